Dialogs built from localization entries fall over on any entry that has fewer than seven underscore-separated fields. The build aborts with an index error instead of producing the dialog from the valid entries.

The entry format is also read inconsistently. Character names treat "none" in any letter case as an empty slot, but speaker selection only recognises "none" and "None". A right posture of "NONE" therefore makes Right the speaker of an empty slot.

Short entries should be skipped with a warning that names the entry. The empty-slot marker should mean the same thing everywhere. Adding a step from a string should report whether it succeeded.

Each localization entry is a string split on underscores. Field 3 says who speaks, and fields 4, 5 and 6 hold the left, right and alt-right postures. Two places read this format independently. AddStepFromString splits the entry and indexes fields 3 to 6 directly. CreateFromLocalizationEntryTable splits the same entry again and indexes fields 4 to 6 to pull out character names, taking the part before the first '-'. Neither checks how many fields the split produced.

The result is that one short entry ruins the whole dialog. Take an entry such as "DLG_01_003_L", which splits into four fields. In CreateFromLocalizationEntryTable, the left-name branch is taken on the first pass because LeftCharacterName is still null. It reads splitted_entry_name[4] and throws IndexOutOfRangeException. The dialog manager probably calls this with a table it collected from localization keys, and it gets an exception instead of a dialog. All the well-formed entries in the same table are discarded along with the bad one.

The second weakness is the empty-slot marker. The name code compares against "none" with OrdinalIgnoreCase and also treats null as empty. The speaker code compares RightPosture to the two literals "none" and "None" and nothing else.

Take "DLG_01_002_R_Hero-happy_NONE_Mage-calm", which has seven fields. Today the name pass sets RightCharacterName to "NONE". That counts as empty, so a later entry replaces it. The speaker pass, however, sees field 3 "R" and a right posture "NONE" that is neither "none" nor "None", so it picks Right. That step then speaks from a slot the name logic considers vacant. After the change, the same entry gives AltRight as speaker, matching how names already read the marker.

I want a single place that turns an entry string into fields. It should decide whether the entry is usable, and it should log a warning naming the entry and its field count when it is not. Both readers then go through it. SplitEntry returns the split array, or null after a Debug.LogWarning when the length is below seven. The threshold comes from the highest index read, which is 6, so seven fields is exactly what both readers need.

I name the field positions with constants: SpeakerFieldIndex, LeftPostureFieldIndex, RightPostureFieldIndex and AltRightPostureFieldIndex. The magic numbers 3 to 6 then cannot drift apart between the two readers.

IsNoneName keeps the existing name rule: null, or "none" in any case. It replaces the three repeated conditions in the builder and the two-literal test in the speaker code. GetCharacterName does the "part before the first '-'" split that was written out three times.

I considered catching the exception around AddStepFromString in the builder instead. That would leave the builder's own indexing unprotected, since it reads fields 4 to 6 before AddStepFromString runs. It would also hide the real cause behind a generic catch. Padding short splits with "none" was another option, but it would invent speakers and postures the text author never wrote. Skipping with a warning is both honest and recoverable.

AddStepFromString changes from void to bool. It returns false and adds nothing when SplitEntry rejects the entry, and true after adding the step. Callers that call it as a statement keep compiling unchanged. The builder still calls it that way, because by then the entry has already passed the same check.

The stored DialogText is still the whole entry string. The dialog manager passes it to the localization lookup when ItUseLocalization is set, so skipping only affects which steps exist, not what valid steps contain.

In the builder, a rejected entry is skipped with continue. Its postures are therefore never considered for character names either. That is right, because those fields do not exist. The rule that the first non-empty slot wins and later entries replace a name still "none" stays the same. It is only expressed through the helpers.

If every entry is rejected, the dialog ends up with an empty ContentStepTable and null names, where today the call throws. The manager indexes ContentStepTable by CurrentStepIndex, so an empty table probably needs handling there. That still has to be checked, but it is a clearer failure than an index error deep inside parsing. Null entries in the table still throw from Split as before. That is not a format question, so I leave it.

The header comment currently says every entry needs at least seven fields. It must now say that shorter entries are skipped with a warning, and that "none" in any case marks an empty slot. The speaker comment's example should mention "NONE" alongside "None". The builder comment gains a note that short entries contribute no names.

A test should pin down several cases. A table mixing "DLG_01_003_L" with two valid entries should yield two steps and one warning, with names taken from the valid entries. AddStepFromString on "a_b_c_R_x_y" (six fields) should return false and leave the table untouched. An entry with field 3 "R" and field 5 "NONE" should give AltRight, while field 5 "Hero-sad" should give Right. A field 3 other than "R" should still give Left, and names like "Hero-happy" should still reduce to "Hero".

@@ -2,8 +2,9 @@
  * Describes a dialog as up to three character names and an ordered list of steps, built either
  * from localization entry strings or from JSON stored as a Resources asset. Each entry string is
  * split on underscores: field 3 selects the speaker and fields 4 to 6 give the left, right and
- * alt-right postures, so every entry needs at least seven fields. Save writes to any path, while
- * Load reads only by asset name from Resources.
+ * alt-right postures, so an entry needs at least seven fields; shorter entries are skipped with a
+ * warning. A posture of "none" in any letter case marks an empty slot. Save writes to any path,
+ * while Load reads only by asset name from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
 
     public bool ItUseLocalization = true;
 
+    // Entry fields, split on '_'; the highest index read is 6, so seven fields at least.
+    private const int SpeakerFieldIndex = 3;
+    private const int LeftPostureFieldIndex = 4;
+    private const int RightPostureFieldIndex = 5;
+    private const int AltRightPostureFieldIndex = 6;
+    private const int MinimumEntryFieldCount = 7;
+
     // Load and Save Functions
-    public void AddStepFromString(string text_to_use)
+    // Returns false, adding nothing, when the entry has fewer than seven fields.
+    public bool AddStepFromString(string text_to_use)
     {
+        string[] splitted_string = SplitEntry(text_to_use);
+
+        if (splitted_string == null)
+        {
+            return false;
+        }
+
         DialogContentStep new_step = new DialogContentStep();
 
-        string[] splitted_string = text_to_use.Split('_');
-
-        new_step.LeftPosture = splitted_string[4];
-        new_step.RightPosture = splitted_string[5];
-        new_step.AltRightPosture = splitted_string[6];
-        // Example: field 3 "R" with field 5 "None" makes AltRight the speaker; any field 3 other
-        // than "R" gives Left.
-        if(splitted_string[3] == "R")
+        new_step.LeftPosture = splitted_string[LeftPostureFieldIndex];
+        new_step.RightPosture = splitted_string[RightPostureFieldIndex];
+        new_step.AltRightPosture = splitted_string[AltRightPostureFieldIndex];
+        // Example: field 3 "R" with field 5 "None" or "NONE" makes AltRight the speaker; any
+        // field 3 other than "R" gives Left.
+        if(splitted_string[SpeakerFieldIndex] == "R")
         {
-            if (new_step.RightPosture != "none" && new_step.RightPosture != "None")
+            if (!IsNoneName(new_step.RightPosture))
             {
                 new_step.Speaker = DIALOG_CONTENT_STEP_SPEAKER.Right;
             }
@@ -53,6 +67,8 @@
         new_step.DialogText = text_to_use;
 
         ContentStepTable.Add(new_step);
+
+        return true;
     }
 
     public static void CreateFromLocalizationEntryTable(List<string> localization_entry_table, out DialogDescription dialog_description)
@@ -63,32 +79,60 @@
 
         foreach (string entry in localization_entry_table)
         {
-            string[] splitted_entry_name = entry.Split('_');
-            string[] splitted_character_name;
+            string[] splitted_entry_name = SplitEntry(entry);
+
+            // Entries with fewer than seven fields add no step and give no names.
+            if (splitted_entry_name == null)
+            {
+                continue;
+            }
 
             // Each name comes from the first entry whose slot is not none, as the part of field 4,
             // 5 or 6 before the first '-', so "A-b" gives "A"; a name still "none" is replaced by
             // a later entry's.
-            if (dialog_description.LeftCharacterName == null || string.Equals(dialog_description.LeftCharacterName, "none", System.StringComparison.OrdinalIgnoreCase))
+            if (IsNoneName(dialog_description.LeftCharacterName))
             {
-                splitted_character_name = splitted_entry_name[4].Split('-');
-                dialog_description.LeftCharacterName = splitted_character_name[0];
+                dialog_description.LeftCharacterName = GetCharacterName(splitted_entry_name[LeftPostureFieldIndex]);
             }
 
-            if (dialog_description.RightCharacterName == null || string.Equals(dialog_description.RightCharacterName, "none", System.StringComparison.OrdinalIgnoreCase))
+            if (IsNoneName(dialog_description.RightCharacterName))
             {
-                splitted_character_name = splitted_entry_name[5].Split('-');
-                dialog_description.RightCharacterName = splitted_character_name[0];
+                dialog_description.RightCharacterName = GetCharacterName(splitted_entry_name[RightPostureFieldIndex]);
             }
 
-            if (dialog_description.AltRightCharacterName == null || string.Equals(dialog_description.AltRightCharacterName, "none", System.StringComparison.OrdinalIgnoreCase))
+            if (IsNoneName(dialog_description.AltRightCharacterName))
             {
-                splitted_character_name = splitted_entry_name[6].Split('-');
-                dialog_description.AltRightCharacterName = splitted_character_name[0];
+                dialog_description.AltRightCharacterName = GetCharacterName(splitted_entry_name[AltRightPostureFieldIndex]);
             }
 
             dialog_description.AddStepFromString(entry);
         }
+    }
+
+    // Splits an entry into its fields, or gives null with a warning when it has too few.
+    private static string[] SplitEntry(string entry)
+    {
+        string[] splitted_entry = entry.Split('_');
+
+        if (splitted_entry.Length < MinimumEntryFieldCount)
+        {
+            Debug.LogWarning("DialogDescription: skipping localization entry \"" + entry + "\", it has " + splitted_entry.Length + " fields but needs at least " + MinimumEntryFieldCount);
+            return null;
+        }
+
+        return splitted_entry;
+    }
+
+    // A missing name or a posture of "none" in any letter case marks an empty slot.
+    private static bool IsNoneName(string name)
+    {
+        return name == null || string.Equals(name, "none", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The part of a posture field before the first '-', so "A-b" gives "A".
+    private static string GetCharacterName(string posture)
+    {
+        return posture.Split('-')[0];
     }
 
     public static bool Load(string filename, out DialogDescription dialog_description)
